SetWarningEncountered hands the server a number of encounters to add, and any failed call goes through the same retry as a plain read. If the server records the number but its reply is lost or times out, the retry sends the number again and the warning is counted twice or more. A report must not be sent again once the server may have received it. When the server could not be reached or was too busy to accept the call, retrying should continue as today. An unconfirmed report should reach the caller as an ApplicationException saying that the count may or may not have been recorded, with the cause attached.

SetWarningEncountered builds a header, takes the service object out of the proxy and passes _client.RevitWarningEncountered as a delegate to attemptCallWithRetry with 3 and 100. GetAllRevitWarnings passes _client.GetRevitWarnings to the same helper with the same two numbers. The two calls are therefore treated alike, although one only reads a list and the other carries addEncountered, which by its name is an amount the server adds to a stored count. A read can be repeated freely, but an addition cannot.

The helper lives in the base class. I take it that it invokes the delegate, catches an exception, waits and tries again, with 3 as the number of attempts and 100 as the pause in milliseconds. That still has to be checked, but the argument needs only one part of it, namely that an exception leads to another call. The helper cannot know whether the failed call had already taken effect, because all it receives is two numbers, a delegate and an object array. The knowledge that this particular call is unsafe to repeat belongs in this class.

Suppose addEncountered is 4, the server adds 4, and the reply then times out. Under the present lines the TimeoutException reaches the helper, which sends the same 4 again. If the second reply arrives, the method returns true while the server has added 8. If I read the 3 correctly, two lost replies followed by a good one give 12. Nothing tells the caller that this happened. With the new lines, the timeout ends the sequence after one send. The server has added 4, and the caller gets an ApplicationException with the TimeoutException as its inner exception.

The simplest answer would be to call the client directly without any retry. That stops the double count, but it also drops reports in the case where the retry is useful and harmless, which is a server that is briefly unreachable. Passing 1 instead of 3 has the same drawback, and its effect depends on whether the helper counts attempts or repetitions. I prefer to keep the helper and its two numbers, and to control which failures it gets to see.

The client's name and its header-first method signatures point to a generated WCF proxy, so the failures arrive as System.ServiceModel exceptions or as a TimeoutException. Two of them mean that the service did not take the message. EndpointNotFoundException is raised when the address cannot be resolved or connected to, and ServerTooBusyException is raised when the server declines the message because it is overloaded. ReportEncounteredOnce rethrows these two, so the helper handles them just as it does now. If addEncountered is 4, the first attempt finds no endpoint and the second succeeds, the server adds 4 both before and after the change, and the method returns true.

Every other exception is ambiguous, or at least not provably harmless. A timeout, a connection closed halfway or an unreadable reply can each follow a completed addition. A SOAP fault is an answer from the service, but it does not say whether the fault came before or after the count was stored, so I do not repeat the call for it either. A failed TLS negotiation also happens before the report is sent, but an immediate repeat rarely cures it, so I leave it on the cautious side. Listing the safe cases and treating the rest as unsafe means that an exception type I have not thought of cannot bring the double count back.

An ambiguous failure has to get past the helper without triggering a repeat. ReportEncounteredOnce therefore returns the exception instead of throwing it, and returns null on success. From the helper's point of view such a call has completed. The read already uses the object that attemptCallWithRetry returns, so SetWarningEncountered can recover the exception with an as-cast. A null result for success is nothing new, because a void delegate invoked dynamically also yields null. This is why OneCallWithHeaderObjAndInt changes its return type from void to Exception. It is private, so no other file can depend on its shape.

I wrap the returned exception in an ApplicationException, the type GetAllRevitWarnings already throws when it has no result. Rethrowing the bare timeout would hide the most useful fact, which is that the count may or may not have been recorded. The original exception stays available as InnerException. When all attempts fail because the server is unreachable, whatever the helper does at the end stays as it is, since that path is not touched.

The public signature stays the same and the method still returns true on success. The metrics command calls it with a found warning and its count, and ignores the returned value, so returning false for an unconfirmed report would go unnoticed there. An exception is the only signal that caller could react to. Whether it catches exceptions around that call should be checked, because a timeout that a later attempt used to cover up now surfaces at once.

There is a trade-off. If a request is lost on its way after the connection has been opened, the report is not repeated and the count ends up too low, where today a retry might have delivered it. Without an identifier that lets the server recognise a repeated report, the client cannot have both guarantees, and adding one would change the service contract. I consider a possible undercount that the caller is told about better than a silent overcount.

A test should count the calls that arrive at a stand-in service, since the client is a concrete class. A reply delayed beyond the timeout must produce exactly one RevitWarningEncountered call and an ApplicationException whose inner exception is the timeout. A SOAP fault must likewise produce a single call. A first attempt that gets a 503 and a second that succeeds must return true with the original addEncountered value received intact. A last case should confirm that GetAllRevitWarnings still repeats after a timeout, because that call keeps passing the client method directly.

@@ -3,8 +3,10 @@
  * warning as encountered. GetRevitWarningsManager resolves a stored HostConfig, sets up FIPS from
  * the server manifest, signs in for a session token, and builds a manager holding the health
  * client, user and token. Each operation then builds a ClarityServiceHeader from the machine name,
- * user and token. It passes the client method as a typed delegate, with its arguments as an object
- * array, to WebServiceManager's attemptCallWithRetry with 3 and 100.
+ * user and token. It passes a typed delegate, with its arguments as an object array, to
+ * WebServiceManager's attemptCallWithRetry with 3 and 100. The read hands over the client method
+ * itself. The report of an encountered warning carries a count to add, so it hands over a wrapper
+ * that throws to the retry helper only when the service did not take the request.
  */
 using Clarity.DistributedTasks.HealthServices;
 using Clarity.DistributedTasks.Helpers;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ServiceModel;
 using RevitWarning = Clarity.DistributedTasks.Proxies.RevitWarning;
 
 namespace Clarity.DistributedTasks
@@ -26,11 +29,13 @@
         private HealthServicesSoapClient _client;
         
         /// <summary>
-        /// These delegate shapes match the health client's methods, so a method group can be handed
-        /// to attemptCallWithRetry, which takes a delegate and its arguments separately.
+        /// These delegate shapes let a method group be handed to attemptCallWithRetry, which takes
+        /// a delegate and its arguments separately. The first matches the health client's method.
+        /// The second matches ReportEncounteredOnce, which returns the exception of a call that
+        /// must not be repeated, or null when the call succeeded.
         /// </summary>
         private delegate T[] OneCallWithHeaderGivesArray<T>(ClarityServiceHeader header);
-        private delegate void OneCallWithHeaderObjAndInt<T>(ClarityServiceHeader header, T obj, int i1);
+        private delegate Exception OneCallWithHeaderObjAndInt<T>(ClarityServiceHeader header, T obj, int i1);
 
         public RevitWarningsManager(string server, bool secure, string user, string token)
         {
@@ -68,6 +73,8 @@
         {
             ClarityServiceHeader header = new ClarityServiceHeader() { MachineName = System.Environment.MachineName, UserName = _user, Token = _token };
             OneCallWithHeaderGivesArray<Clarity.DistributedTasks.HealthServices.RevitWarning> call = new OneCallWithHeaderGivesArray<Clarity.DistributedTasks.HealthServices.RevitWarning>(_client.GetRevitWarnings);
+            // Reading the list adds nothing on the server, so the client method is passed directly
+            // and any failure may be retried.
             // The retry helper returns object. The as-cast gives null when the result is not a
             // warnings array, and that case, like a null result, throws.
             HealthServices.RevitWarning[] warnings = attemptCallWithRetry(3, 100, call, new object[] { header }) as Clarity.DistributedTasks.HealthServices.RevitWarning[];
@@ -85,17 +92,57 @@
             return revitWarnings;
         }
 
+        /// <summary>
+        /// Reports that a warning was encountered addEncountered more times. The report is repeated
+        /// only while the server cannot be reached or is too busy to accept it, so that one report
+        /// is never counted twice.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The call failed after the server may have received it. The count may or may not have been
+        /// recorded. The inner exception holds the cause.
+        /// </exception>
         public bool SetWarningEncountered(RevitWarning w, int addEncountered)
         {
             // The proxy hands back the service object it wraps. That object is sent together with
             // addEncountered as the call's int argument.
             HealthServices.RevitWarning internalWarning = w.GetInternalWarning();
             ClarityServiceHeader header = new ClarityServiceHeader() { MachineName = System.Environment.MachineName, UserName = _user, Token = _token };
-            OneCallWithHeaderObjAndInt<Clarity.DistributedTasks.HealthServices.RevitWarning> call = new OneCallWithHeaderObjAndInt<Clarity.DistributedTasks.HealthServices.RevitWarning>(_client.RevitWarningEncountered);
-            attemptCallWithRetry(3, 100, call, new object[] { header, internalWarning, addEncountered });
-            // Returns true whenever the retry helper returns. This method never reports failure as
-            // false.
+            OneCallWithHeaderObjAndInt<Clarity.DistributedTasks.HealthServices.RevitWarning> call = new OneCallWithHeaderObjAndInt<Clarity.DistributedTasks.HealthServices.RevitWarning>(ReportEncounteredOnce);
+            Exception unconfirmed = attemptCallWithRetry(3, 100, call, new object[] { header, internalWarning, addEncountered }) as Exception;
+            if (unconfirmed != null)
+            {
+                throw new ApplicationException("The server did not confirm the encountered warning. The count may or may not have been recorded.", unconfirmed);
+            }
+            // Returns true when the retry helper returns without an unconfirmed call. This method
+            // never reports failure as false.
             return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to report an encountered warning. It throws only when the service did
+        /// not take the request, which makes another attempt safe. Any other exception is returned,
+        /// so that the retry helper regards the call as finished and does not send the count again.
+        /// </summary>
+        private Exception ReportEncounteredOnce(ClarityServiceHeader header, HealthServices.RevitWarning warning, int addEncountered)
+        {
+            try
+            {
+                _client.RevitWarningEncountered(header, warning, addEncountered);
+                return null;
+            }
+            catch (EndpointNotFoundException)
+            {
+                throw;
+            }
+            catch (ServerTooBusyException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout, a broken connection or a fault can follow a count that was stored.
+                return ex;
+            }
         }
     }
 }
